The won, outdo and rank-up icons on a season result line are each shown or hidden by their own copy of the same lookup-and-toggle code, and the outdo and rank-up helpers wrap a single comparison in extra branches. Make each rule readable as one condition, with the toggling in one place. Which icons appear, and how these helpers are called, must stay the same.

Three helpers do the same job here. setWonStatus, setOutdo and setRankUp each fetch a UIMessageSender by name from the handler, take its gameObject and call SetActive on it. Only the name and the condition differ. On top of that, setOutdo has two SetActive calls and an early return, and setRankUp has two SetActive calls in an if/else, although each helper answers a single yes-or-no question. A reader has to trace the branches to find out when an icon is on.

The branch in setRankUp is redundant. It first asks whether beforeRank and afterRank differ, then shows the icon when afterRank is greater, and otherwise hides it. Equal ranks already fail a strict greater-than test, so the outer check decides nothing. With ranks 3 and 5 the present code enters the first branch and passes true; the bare comparison 5 > 3 is also true. With 5 and 5 the present code takes the else branch and passes false, and 5 > 5 is false as well. A drop from 5 to 3 gives false either way.

The branch in setOutdo does matter, because preiousRet is null for the first line and its AddPoint must not be read then. A short-circuiting && keeps that protection: a null previous result yields false before either AddPoint is touched. With a previous result of 10 points and a current one of 12, both forms show the icon; with 10 and 10, both hide it, since the comparison stays strict. The comment about the first line still describes the rule, so it stays above the condition.

I put the lookup and the toggle into one small private method that takes the icon name, the visibility and the handler, and leave the three public helpers in place with their signatures, including the odd parameter spelling, so any other code that calls them keeps compiling. Folding the three into one public method would push the rules out to the callers, which is worse. The rank name label in setRankUp stays as it is: it sets text rather than visibility, so it does not belong in the shared method. I also keep the lookup unguarded, because a missing icon fails on the .gameObject access today and should not start being ignored silently.

One small ordering shift follows: in setRankUp the icon is looked up after the rank name is written instead of before. That only shows if the line prefab lacks the icon, where the same failure now comes after the label text is set. Tests should pin down the boundaries: a win streak of 0 and of 1, a null previous result, equal and higher points, and ranks that rise, hold and fall, checking each icon's active state.

@@ -248,8 +248,14 @@
 
         public void setWonStatus(int wonStreak, UIHandler h)
         {
-            GameObject wonIcon = h.GetScriptByName<UIMessageSender>("WonIcon").gameObject;
-            wonIcon.SetActive(wonStreak > 0);
+            setLineIconVisible("WonIcon", wonStreak > 0, h);
+        }
+
+        // Shows or hides one icon of a result line, looked up by name in the line's handler.
+        private void setLineIconVisible(string iconName, bool visible, UIHandler h)
+        {
+            GameObject icon = h.GetScriptByName<UIMessageSender>(iconName).gameObject;
+            icon.SetActive(visible);
         }
 		
         protected override void ShowPlatFormOver()
@@ -259,33 +265,19 @@
 		
         public void setOutdo(SeasonRacePlayerResult preiousRet, SeasonRacePlayerResult currentRet, UIHandler h)
         {
-            GameObject outdoIcon = h.GetScriptByName<UIMessageSender>("OutdoIcon").gameObject;
-
 			// The first line never shows the outdo icon; later lines show it only when their
 			// points strictly exceed the line above.
-			if(preiousRet==null)
-			{
-				outdoIcon.SetActive(false);
-				return;
-			}
-            outdoIcon.SetActive(currentRet.AddPoint > preiousRet.AddPoint);
+            bool outdone = preiousRet != null && currentRet.AddPoint > preiousRet.AddPoint;
+            setLineIconVisible("OutdoIcon", outdone, h);
         }
         public void setRankUp(int beforeRank, int afterRank, UIHandler h)
         {
-            GameObject rankUpIcon = h.GetScriptByName<UIMessageSender>("RankUpIcon").gameObject;
 			GameObject rankName=h.GetScriptByName<UIMessageSender>("RankNameLabel").gameObject;
 			// The rank name always comes from afterRank; the up icon shows only when afterRank is
 			// greater than beforeRank.
 			SeasonRankInfo rankInfo=Singleton<MatchConfig>.Instance.GetSeasonRank(afterRank);
 			string des=Singleton<MatchConfig>.Instance.GetSeasonRankDescription(rankInfo);
 			rankName.GetComponent<UILabel>().text=des;
-            if (beforeRank != afterRank)
-            {
-                rankUpIcon.SetActive(afterRank > beforeRank);
-            }
-            else
-            {
-                rankUpIcon.SetActive(false);
-            }
+            setLineIconVisible("RankUpIcon", afterRank > beforeRank, h);
         }
 	}
